Every time this configurator module is selected, its master view model is refreshed with the device from the business state, even when the module is already open on exactly that selection. The refresh is the heaviest work on the selection path, and a repeat gains nothing.

Selecting the module again in the same kind of place, with the business state unchanged and a device present, should leave the view model as it stands, including whatever the user has entered. A new business state, a switch between project and portal, a missing device, a previous unselect or a failed refresh must still refresh.

The selection handler does three things today: it sets Active, reads the current business state, and calls Refresh on the master view model with the device of that state, or with null when the state is not a DevicesSelectedState. Nothing in between asks whether the view model already stands on that very selection. Each notification that reaches the handler therefore costs a full refresh, whether or not anything has changed since the last one.

Setting a flag and reading the current state are probably cheap. The expensive part is probably Refresh, since it has to rebuild the configurator for a device. So the saving worth having is the number of Refresh calls. The name comparison in IsThisModule is a single string equality, and tuning it would gain nothing noticeable.

The existing comment on the handler gives a reason for refreshing every time: the view model must not keep the device of an earlier selection, and without a device it asks the user selection service. Both concerns are sound, but they justify a refresh only when the selection differs or when there is no device. They don't justify one when the same business state arrives again with a device in it.

I need a definition of "same selection" that errs towards refreshing. Comparing only the device is tempting, but two different business states could carry the same device and differ in something else the view model reads through its services. Comparing the DevicesSelectedState instance by reference is stricter: a new state object always refreshes, even if its device is equal. If the state machine hands out a fresh object on each call, the saving disappears but the behaviour stays as it is now, which is the right way to fail.

Project and portal selections share this one handler, so the business state alone isn't enough. The same device opened in a project and then in a portal may need different surroundings in the view model. I therefore remember the runtime type of the application state as well and skip only when both match. That needs the System namespace for Type.

Take a business state S1 with device D1, selected in a project twice in a row. Under the present lines the view model gets Refresh(D1) twice. Under the new ones the first selection finds nothing remembered, records S1 with the project type and calls Refresh(D1). The second finds the same pair and returns, with Active still true. If S2 comes next, also holding D1, the references differ and Refresh(D1) runs again.

The case without a device has to stay outside the shortcut. If the business state is some other state, businessState is null and device is null, and two such selections call Refresh(null) twice today. They still do, because the check runs only when device is not null. This matters because the user selection service may give a different answer each time, and nothing in the business state would reveal that.

Leaving the module empties the view model through Reset, so the remembered pair has to go at the same moment. Otherwise, selecting S1, leaving, and selecting S1 again would show a blank configurator. I clear it in the unselect handler before Reset runs, next to Active, so that it is already gone if Reset throws or triggers another selection. Reset itself still runs on every unselect message.

The order around Refresh deserves some care. If I recorded the pair after the call, a selection or unselect arriving while Refresh is still running, from a dialog for instance, could have its own bookkeeping overwritten by the outer call. Recording first avoids that, but then a refresh that throws would be remembered as done. So I clear the pair in a catch and rethrow: the exception reaches the caller exactly as before, and the next selection tries again. If Refresh carries on asynchronously after it returns, a later failure would escape this, and that still has to be checked.

One visible consequence is intended. Today, selecting the module again while it is open runs the refresh again, which probably throws away what the user has configured so far. Afterwards a plain repeat leaves that work in place. To start afresh the user leaves the module or picks a device anew, assuming that a new pick produces a new business state object. I also want to confirm that a DevicesSelectedState isn't altered in place after it is published.

An alternative would be to put the check inside the view model's Refresh. But the view model receives only a device, so it can't tell a repeated notification from a new state with the same device, nor a project from a portal. This module knows both, and it also receives the unselect message, so the decision belongs here. The bootstrapper adds the module by its type, and neither the constructor nor the public members change, so that registration needs nothing new. I am assuming that both handlers run on the same thread, as is usual for view models, so I add no locking.

A test should count Refresh calls, or some observable effect of them, for these sequences: S1 twice in a project gives one; S1 then S2 gives two; S1 in a project then in a portal gives two; S1, unselect, S1 gives two with a Reset in between; two selections without a device give two. It should also let the first refresh throw and check that the exception comes through and that selecting S1 again refreshes. Active should be true after every selection, including the skipped one.

@@ -2,9 +2,11 @@
  * Connects the Sirius configurator to the application. The master view model is built in the
  * constructor, so it already exists when Initialize registers it and subscribes the handlers.
  * Selecting the module in a project or portal sets Active and refreshes the view model with the
- * device from the business state; an unselect message for this module clears Active and resets the
- * view model. All subscriptions are filtered by ApplicationModuleName.
+ * device from the business state, unless the view model already stands on that selection; an
+ * unselect message for this module clears Active and resets the view model. All subscriptions are
+ * filtered by ApplicationModuleName.
  */
+using System;
 using Cyravex.Base.Locale;
 using Cyravex.Base.Prism.SelectionTool;
 using Cyravex.Base.SelectionTool.Message;
@@ -31,7 +33,8 @@
     /// <summary>
     /// Prism module of the Sirius configurator: registers its master view model with the
     /// navigation under "SiriusConfigurator"; on every selection the view model is refreshed with
-    /// the selected device, and it is reset when the module is left.
+    /// the selected device, unless it already stands on that same selection, and it is reset when
+    /// the module is left.
     /// </summary>
     public class SiriusConfiguratorModule : IActivatableModule
     {
@@ -49,6 +52,17 @@
         /// Readonly and created in the constructor, so the handlers never find it null.
         /// </summary>
         private readonly MasterViewModel _mainViewModel;
+
+        /// <summary>
+        /// Business state of the last refresh; null when there was none since the last reset or
+        /// when it had no selected device.
+        /// </summary>
+        private DevicesSelectedState _refreshedBusinessState;
+        /// <summary>
+        /// Type of the application state of the last refresh; tells a selection in a project from
+        /// one in a portal.
+        /// </summary>
+        private Type _refreshedSelectionType;
 
         public SiriusConfiguratorModule(INavigationManager navigationManager, IMessenger messenger,
             IStateMachineClientApplication stateMachineClientApplication, IStateMachineClientBusiness businessStateMachineClient,
@@ -85,23 +99,66 @@
             return appModule == ApplicationModuleName;
         }
 
+        /// <summary>
+        /// Compares the business state by reference, so a new state refreshes the view model even
+        /// if it carries the same device.
+        /// </summary>
+        private bool IsRefreshedSelection(DevicesSelectedState businessState, Type selectionType)
+        {
+            return ReferenceEquals(businessState, _refreshedBusinessState) && selectionType == _refreshedSelectionType;
+        }
+
+        /// <summary>
+        /// Makes sure that the next selection refreshes the view model.
+        /// </summary>
+        private void ForgetRefreshedSelection()
+        {
+            _refreshedBusinessState = null;
+            _refreshedSelectionType = null;
+        }
+
         private void OnAppModuleUnselectedTechMessage(AppModuleUnselectedTechMessage message)
         {
             // Active is cleared before the reset, so it is already false while the view model
             // resets.
             Active = false;
+            // The reset empties the view model, so even the same selection has to refresh it again.
+            ForgetRefreshedSelection();
             _mainViewModel.Reset();
         }
 
         /// <summary>
-        /// The device is handed over on every selection, so the view model does not keep the one of
-        /// an earlier selection; without a selected device it asks the user selection service.
+        /// The device is handed over on every changed selection, so the view model does not keep the
+        /// one of an earlier selection; a mere repeat is skipped, as the refresh is expensive.
+        /// Without a selected device the view model asks the user selection service, whose answer
+        /// can differ each time, so that case is never skipped.
         /// </summary>
         private void OnModuleInProjectOrPortalSelectedState(ApplicationModuleSelectedState state)
         {
             Active = true;
+            var businessState = _businessStateMachineClient.GetCurrentState() as DevicesSelectedState;
+            var selectionType = state.GetType();
             // The device is null when the business state is not a DevicesSelectedState.
-            _mainViewModel.Refresh((_businessStateMachineClient.GetCurrentState() as DevicesSelectedState)?.Device);
+            var device = businessState?.Device;
+            if (device != null && IsRefreshedSelection(businessState, selectionType))
+            {
+                return;
+            }
+
+            // Remembered before the refresh, so a selection or unselect that arrives during the
+            // refresh is not overwritten afterwards.
+            _refreshedBusinessState = businessState;
+            _refreshedSelectionType = selectionType;
+            try
+            {
+                _mainViewModel.Refresh(device);
+            }
+            catch
+            {
+                // A failed refresh must not count as done.
+                ForgetRefreshedSelection();
+                throw;
+            }
         }
     }
 }
